Every test of how the admin pages behave when the parking service misbehaves can only simulate one failure today: nothing listening on the port. A service that is up but answers with a server error, or answers 200 with a body that is not valid JSON, cannot be reproduced. Those cases go through different error paths in the app.

The shared fixture should let a test run an action against a stand-in that answers every request with a chosen status and body. It should also tell the test which requests reached it, so a test can prove the page really called the service.

The fixture starts the real web service stand-in once per collection, writes the seed data to a temp file and sets PARKING_API_URL to its address. The only failure helper is `WithServiceDown`. It opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, closes it, and points PARKING_API_URL at that now-closed port while the action runs. In its `finally` block it restores the variable to `ApiUrl`. The spot and vehicle page tests use it to check how their pages react when the service cannot be reached.

That covers one failure. The client's HTTP call fails to connect and throws, probably an `HttpRequestException`. Two other common failures never reach that branch. In the first, the service is reachable but returns a 500. Depending on how the app's client is written, that arrives either as a status the code has to check or as an exception from `EnsureSuccessStatusCode`, and a page that forgets the check would try to parse an error page as data. In the second, the service returns 200 with a body that is not JSON, and deserialization throws a `JsonException` instead of a network exception. A page that catches only network errors would crash or hang on the second case. Nothing in the fixture can produce either case, so no test can pin down that behaviour.

There is also a weakness in how the existing helper can be used. A test that wraps an action in `WithServiceDown` and then asserts that an error message appears cannot tell whether the page contacted the service at all. If a page showed its error text without ever calling the service, such a test would still pass. A stand-in that records the requests it gets removes that doubt: the test can assert the list is not empty, or that it holds a particular method and path.

I want a general method, `WithServiceAnswering(statusCode, contentType, body, action)`. It starts a tiny web application on 127.0.0.1 port 0 that answers every request with the given status, content type and body. It points PARKING_API_URL at that application's URL plus "/api/" while the action runs, stops the stand-in afterwards, and returns the requests it saw as "METHOD path" strings. On top of it sit two short helpers for the cases tests will want most. `WithServiceFailing` answers with `StatusCodes.Status500InternalServerError`, "text/plain" and "Internal Server Error". `WithServiceGarbled` answers 200 with "application/json" and a fixed body that does not parse.

Other routes are possible. I could add a failure switch to the real service stand-in through the data file or an extra argument to `ParkingApiHost.Build`. That would change how that host is configured and probably touch its middleware, and the failure should stay local to the fixture. Another route is to answer raw bytes from the `TcpListener` that `WithServiceDown` already uses. That means hand-writing HTTP framing, reading the request until the blank line and handling keep-alive. The fixture already builds a `WebApplication` through `Microsoft.AspNetCore.Builder`, so `WebApplication.CreateBuilder` with `--urls http://127.0.0.1:0` plus a single `Run` delegate gives a correct HTTP server in a few lines. It also picks a free port the same way the main host does.

The delegate records `context.Request.Method + " " + context.Request.Path`, sets `StatusCode` and `ContentType`, and writes the body with `WriteAsync`. `WriteAsync` on the response and the `StatusCodes` constants live in `Microsoft.AspNetCore.Http`, so that import is needed. Requests may arrive on several server threads at once, because a page might issue a few calls together. A `List<string>` would be unsafe there, so I collect into a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent`. The method returns a snapshot array typed as `IReadOnlyList<string>`, so the test cannot mistake it for a live collection.

The swap and restore of PARKING_API_URL is now needed in two places. I move it into a private `WithApiUrl(url, action)` that sets the variable, runs the action, and in `finally` sets it back to `ApiUrl`. `WithServiceDown` keeps its signature, its summary and its port probing, and ends by calling `WithApiUrl` with the same `http://127.0.0.1:{port}/api/` string as today. Its observable behaviour is therefore unchanged, and existing calls such as `_fixture.WithServiceDown(() => ...)` compile and act exactly as before. It still returns void. I do not make it return anything, because nothing listens and there are no requests to report.

The helpers are synchronous, like `WithServiceDown`, because the page tests drive the UI synchronously through `Press` and `WaitUntil`. Starting and stopping the stand-in therefore goes through `GetAwaiter().GetResult()`. Hosting code does not capture the test's synchronization context on these paths, so blocking here should not deadlock, and `WaitUntil` already blocks the test thread with `Thread.Sleep` in the same way. The stop happens in a `finally`, so an assertion failing inside the action still stops the stand-in. After stopping, the application is disposed through `IDisposable` so its host and port are released before the next test.

The order of restores matters. The inner `WithApiUrl` restores the variable first, and the stand-in is stopped after it. So by the time the stand-in goes away, the variable already points back at the healthy service. A call the page makes late, after the action returns, goes to the real service and not to a dead port. The request list is read after the stop, so it includes every request the stand-in handled.

Here are two examples. Today a test that wants to see a 500 has no option, and the nearest it can get is `WithServiceDown`: the app's call gets a refused connection on some port such as `http://127.0.0.1:{port}/api/`, and the returned value is nothing. With the change, `WithServiceFailing(() => Press(page, ..., until))` makes every call from the page receive status 500 with body "Internal Server Error". It then returns something like a one-element list holding "GET" followed by a path under "/api/", which the test can assert is not empty. `WithServiceGarbled` makes the same call receive status 200 with content type "application/json" and the fixed body held in `GarbledJson`. Any deserializer fails on that body, so the page's JSON error path runs.

Some edge cases. The stand-in answers every path and every method with the same response, including any probing for favicon or health paths. That is intended, since the test controls the whole service for the duration. If the action never triggers a request, the returned list is empty, which is exactly the signal a test wants to catch. If `StartAsync` of the stand-in throws, nothing has been swapped yet and the variable still points at the healthy service. PARKING_API_URL is process-wide, so these helpers are only safe inside the "App" collection, where xUnit runs tests one at a time. The same assumption already holds for `WithServiceDown`.

The class summary currently says the fixture only starts the stand-in, points the variable at it and sets up the platform. I extend it to mention that a test can swap in a failing or garbled service for one action, so the comment stays accurate. The `GarbledJson` constant is public, so a test that checks an error message mentioning the body, or that wants to compare against it, uses the same text as the stand-in.

Tests built on this should pin down four things. A page shows its error state under `WithServiceFailing` and under `WithServiceGarbled` just as it does under `WithServiceDown`. The returned request list is not empty, which proves the error came from the service and not from a short circuit. The page recovers on the next action once the variable is restored. No existing check is loosened, and the current service-down tests keep running through the unchanged public helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
 using System.Threading.Tasks;
 using AdminApplication;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Parking_Project.Models;
 using ParkingApi;
 using Xamarin.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Starts the web service stand-in on a free port of 127.0.0.1 with data written here, points
-    /// PARKING_API_URL at it and sets up the platform stand-in, once for all tests.
+    /// PARKING_API_URL at it and sets up the platform stand-in, once for all tests. A test can
+    /// also swap in a service that is down, failing or answering garbled data for one action.
     /// </summary>
     public class ParkingApiFixture : IAsyncLifetime
     {
@@ -25,6 +28,9 @@
 
         // The weekday that the most-used tests check: no reservation of today or tomorrow falls on it.
         public static readonly DateTime CheckedDay = Today.AddDays(3);
+
+        // The body that the garbled service answers with: labelled as JSON but not parseable.
+        public const string GarbledJson = "{ \"parkingLots\": [ not json";
 
         private WebApplication _app;
         private string _dataPath;
@@ -157,7 +163,65 @@
             listener.Start();
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Environment.SetEnvironmentVariable("PARKING_API_URL", $"http://127.0.0.1:{port}/api/");
+            WithApiUrl($"http://127.0.0.1:{port}/api/", action);
+        }
+
+        /// <summary>
+        /// Points the app at a service on 127.0.0.1 that answers every request with HTTP 500
+        /// while the action runs, and returns the requests that reached it.
+        /// </summary>
+        public IReadOnlyList<string> WithServiceFailing(Action action)
+        {
+            return WithServiceAnswering(StatusCodes.Status500InternalServerError, "text/plain", "Internal Server Error", action);
+        }
+
+        /// <summary>
+        /// Points the app at a service on 127.0.0.1 that answers every request with HTTP 200 and
+        /// a body that is not valid JSON while the action runs, and returns the requests that reached it.
+        /// </summary>
+        public IReadOnlyList<string> WithServiceGarbled(Action action)
+        {
+            return WithServiceAnswering(StatusCodes.Status200OK, "application/json", GarbledJson, action);
+        }
+
+        /// <summary>
+        /// Points the app at a service on 127.0.0.1 that answers every request with this status,
+        /// content type and body while the action runs. Returns each request it got as
+        /// "METHOD path", in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<string> WithServiceAnswering(int statusCode, string contentType, string body, Action action)
+        {
+            var requests = new ConcurrentQueue<string>();
+            var stub = StartStub(statusCode, contentType, body, requests);
+            try
+            {
+                WithApiUrl(stub.Urls.First() + "/api/", action);
+            }
+            finally
+            {
+                stub.StopAsync().GetAwaiter().GetResult();
+                ((IDisposable)stub).Dispose();
+            }
+            return requests.ToArray();
+        }
+
+        private static WebApplication StartStub(int statusCode, string contentType, string body, ConcurrentQueue<string> requests)
+        {
+            var stub = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0" }).Build();
+            stub.Run(async context =>
+            {
+                requests.Enqueue(context.Request.Method + " " + context.Request.Path);
+                context.Response.StatusCode = statusCode;
+                context.Response.ContentType = contentType;
+                await context.Response.WriteAsync(body);
+            });
+            stub.StartAsync().GetAwaiter().GetResult();
+            return stub;
+        }
+
+        private void WithApiUrl(string url, Action action)
+        {
+            Environment.SetEnvironmentVariable("PARKING_API_URL", url);
             try
             {
                 action();
